The parameter logger window gives no hint when a requested parameter doesn't connect. Start passes over it, so a misspelt name goes unnoticed until the log file turns out to lack it, perhaps after the whole session. The window should say whether it is logging, how many of the requested parameters are being logged, and which ones could not be connected, written the way they are typed in the names box. Those names should still be readable after Stop, until the next Start, so the list can be corrected. What is logged, and the count Start returns, must stay as they are.

Start walks through the requested entries, makes a ServerParameter for each and calls Connect. When that returns false, the loop moves on with a bare continue. The skipped entry leaves no trace except that the returned number is smaller than the number of entries passed in. Start then flips the two buttons, so the window looks exactly the same whether everything connected or nothing did.

That is a poor fit for a tool whose input is a hand-typed list. One wrong letter gives a log without that parameter, and the person at the window only learns of it on reading the file. The returned count can't fully help even a caller that looks at it, because it says how many connected and not which ones failed. The loop is the one place that knows the answer, so the name has to be kept there.

Take three entries: HR as Doc, pO2 as Variable and HRR as Doc, where the simulator has the first two and not the third. Today Start returns 2, disables Start, enables Stop and shows nothing about HRR. With the new lines it still returns 2, and the window reads "Logging 2 of 3 parameters", then "Could not connect:", then "HRR". If pO2 had failed instead, the last line would be "pO2:Variable", which is the form the label over the names box asks for, so it can be matched against the list or copied back into it.

A message box from Start would be the quickest way to tell the user, but Start is public and returns a count, so it may be called from code as well as from the button, and a modal box there would hold that caller up. Changing the return type to carry the failed names would break such callers. Something passive inside the window avoids both problems, and the signature and result of Start stay put.

For the display I prefer a small read-only text box to a label. The number of failed names has no upper limit, and a label that grows with them would eat into the names box, whereas a fixed-height box with a scroll bar keeps the layout stable and lets the names be selected and copied. Docked at the bottom and added just before the buttons, it sits directly above them, because controls added later are docked first and so take the outer edge.

What happens on Stop needs some thought. The natural reaction to a failed name is to stop, correct the list and start again, since the Start button is disabled while logging runs. If Stop wiped the failed names, they would vanish just when they are needed. So they live in their own list next to logged, Stop leaves that list alone, and only Start empties it. After Stop the box reads "Not logging" and still has the failed names beneath. Start clears the list before its own call to Stop, so old failures never show up under a new run. If the logger then throws on a bad path, the box reads "Not logging" with no stale names.

The status could take its logging state from stop.Enabled, but a control reports itself disabled whenever its parent is, so that would be wrong if the form happened to be disabled at the time. Passing the state in explicitly is simpler and safer: the constructor and Stop pass false, and Start passes true once its loop is done. Closing the window also goes through Stop, which already sets the buttons at that point, so refreshing one more control there adds no new kind of work.

The total needs no extra bookkeeping. Every entry the loop finishes with lands either in logged or in missing, so the two counts add up to what was asked for. An empty request gives "Logging 0 of 0 parameters", which is honest and a useful hint in itself. A name given twice that fails twice is listed twice, matching how it was requested.

The main view model creates this window with just the event hub service, and the constructor keeps that signature, so nothing has to change there. The order of connecting, subscribing and logging the first value is also left as it is for every parameter that connects.

I want the wording built by a public static function that takes plain values, so a test can pin it down without a form or a simulator. The cases worth fixing are: logging with no failures gives a single line, logging with failures gives the count, the heading and the names in request order, and not logging with failures keeps the names but shows no count. With a simulator at hand, a further check should confirm that Start still returns only the connected count, that Stop keeps the failed names, and that a second Start with a corrected list drops them.

@@ -33,6 +33,15 @@
         /// The parameters that connected and were subscribed to by Start; Stop empties it.
         /// </summary>
         private readonly List<ServerParameter> logged = new List<ServerParameter>();
+        /// <summary>
+        /// The parameters that the last Start could not connect, written as in the names box. Stop keeps them, so
+        /// that they can still be read while the names are corrected.
+        /// </summary>
+        private readonly List<string> missing = new List<string>();
+        /// <summary>
+        /// Says whether logging runs and which parameters are missing; it scrolls, as there can be many.
+        /// </summary>
+        private readonly TextBox statusBox = new TextBox { Multiline = true, ReadOnly = true, TabStop = false, Dock = DockStyle.Bottom, Height = 64, ScrollBars = ScrollBars.Vertical };
 
         public ParameterLoggerGUI(LleapEventHubHandlerService hub) : base(hub)
         {
@@ -51,7 +60,10 @@
             Controls.Add(names);
             Controls.Add(new Label { Text = "Parameters (one a line; name:Variable for a model variable)", Dock = DockStyle.Top, AutoSize = true });
             Controls.Add(top);
+            // Added before the buttons, so it is docked just above them.
+            Controls.Add(statusBox);
             Controls.Add(buttons);
+            ShowStatus(false);
             // Closing the window ends logging just as the Stop button does.
             FormClosed += (s, e) => Stop();
         }
@@ -73,6 +85,8 @@
         /// <summary>Logs the parameters' current values and then each change; returns how many the simulator has.</summary>
         public int Start(List<KeyValuePair<string, ParameterType>> parameters, string filePath)
         {
+            // The names that failed last time say nothing about this run.
+            missing.Clear();
             // Stopping first means a second Start doesn't subscribe the handler twice or leave
             // earlier parameters subscribed.
             Stop();
@@ -80,9 +94,13 @@
             foreach (var entry in parameters)
             {
                 var parameter = new ServerParameter(entry.Key, entry.Value);
-                // A parameter that fails to connect is skipped: it is neither logged nor counted.
+                // A parameter that fails to connect is skipped: it is neither logged nor counted, but
+                // the status box names it.
                 if (!parameter.Connect())
+                {
+                    missing.Add(NameLine(entry));
                     continue;
+                }
                 parameter.Changed += OnChanged;
                 logged.Add(parameter);
                 // Logs the value as it stands at start; later values come through OnChanged.
@@ -90,6 +108,7 @@
             }
             start.Enabled = false;
             stop.Enabled = true;
+            ShowStatus(true);
             // Can be fewer than the parameters asked for, because those that didn't connect are
             // left out.
             return logged.Count;
@@ -110,6 +129,37 @@
             ParameterLogger.Get().Stop();
             start.Enabled = true;
             stop.Enabled = false;
+            ShowStatus(false);
+        }
+
+        /// <summary>
+        /// The lines of the status box: whether logging runs and for how many of the parameters asked for, then
+        /// the names of those that could not be connected, if any.
+        /// </summary>
+        public static string[] StatusLines(bool logging, int loggedCount, List<string> missingNames)
+        {
+            var lines = new List<string>();
+            // Each parameter asked for is either logged or missing, so the two add up to the total.
+            lines.Add(logging
+                ? "Logging " + loggedCount + " of " + (loggedCount + missingNames.Count) + " parameters"
+                : "Not logging");
+            if (missingNames.Count > 0)
+            {
+                lines.Add("Could not connect:");
+                lines.AddRange(missingNames);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>The parameter as it is written in the names box.</summary>
+        private static string NameLine(KeyValuePair<string, ParameterType> entry)
+        {
+            return entry.Value == ParameterType.Variable ? entry.Key + ":Variable" : entry.Key;
+        }
+
+        private void ShowStatus(bool logging)
+        {
+            statusBox.Lines = StatusLines(logging, logged.Count, missing);
         }
     }
 }
